The account handling in AppData says the same things several times. Removing all accounts and removing every account but the current one each carry their own loop that removes one account, re-reads the cache and checks again, and three methods repeat the same "not initialised yet" check before reading accounts. Anyone adjusting how the cache is walked has to keep the copies in step. Please simplify this so that each rule is stated once. Nothing should change for callers: the same accounts are removed in the same order, and calls made before the client is initialised still return null or do nothing.

The part of AppData that deals with cached accounts has grown by copying. RemoveAllAccountsAsync and RemoveOtherAccountsAsync both fetch the accounts, loop while too many are left, remove one through PCA.RemoveAsync and fetch again. They really differ in two things only: how many accounts may remain, and which account goes next. Everything else in those two bodies is the same mechanism written twice.

The same is true of the step before the loop. GetCurrentAccountAsync, RemoveAllAccountsAsync and RemoveOtherAccountsAsync each open with a check that PCA is null. In RemoveOtherAccountsAsync that check is not even needed for its own sake, because the next statement asks GetCurrentAccountAsync, which already answers null in that state, and a null current account ends the method anyway.

There is also a small inconsistency in how the result is handled. GetCurrentAccountAsync turns the sequence into an IList, copying only when it has to, while the two removal loops call Any, Count, First and Last directly on whatever GetAccountsAsync hands back. That is probably harmless with the collections MSAL returns, but it leaves two conventions for one piece of data, and a shared read settles on the first.

So I want two private helpers. ReadAccountsAsync returns the cached accounts as a list, and returns an empty list while PCA is null. RemoveAccountsDownToAsync takes the number of accounts to keep and a function that chooses the next one to remove, and owns the loop. The public methods then state only their own rule: keep zero and take the first, or keep one and spare the current account.

An empty list is the right answer for the uninitialised state here because every method that moves onto the helper already treats an empty cache and a missing client alike from the caller's point of view. GetCurrentAccountAsync ends in FirstOrDefault, which gives null for an empty list, and a removal loop over an empty list never starts. Having the helper return null instead would push a null check back into each of them, which is the repetition I am trying to remove. A caller that has to tell the two states apart should not use this helper, so its summary says plainly that an uninitialised client reads as empty.

I considered replacing the loops with a single read followed by a foreach over the accounts to drop. It would be shorter still, but it changes the behaviour: today each pass acts on a fresh read, so an account that appears or disappears between removals is taken into account. The shared loop keeps the re-read after every removal, and it goes through the PCA property each time, as the present loops do.

I also considered a neater selection rule for RemoveOtherAccountsAsync, namely removing the first account whose username differs from the current one. That is not equivalent. If the cache holds "b2" and "B2" and the current account is "b2", no account differs under the case-insensitive comparison, so such a search finds nothing to remove although two accounts remain. The present rule removes the last one in that case and finishes with one account. I therefore carry the rule over exactly: if the first account has the current username, take the last, otherwise take the first.

Take a cache listing "a1", "b2" and "c3" in that order, with "b2" as the current account, and assume the order holds between reads. Under the present loop the first pass sees "a1", which is not current, and removes it; the second sees "b2" first and removes the last, "c3"; then the count is 1 and the loop stops. Under the new lines the keep count is 1, the chooser returns "a1" for three accounts and "c3" for the remaining two, and the loop stops at one. The removals and the reads happen in the same sequence.

For RemoveAllAccountsAsync with "a1" and "b2" cached, the present code removes "a1", reads again, removes "b2", reads again and stops when Any is false. With a keep count of 0 the new loop does the same, because Count greater than zero is the same test as Any. The chooser can use First rather than FirstOrDefault, since it is only called when at least one account is there. Before the client exists, the present method returns at its guard; the new one reads an empty list, finds 0 is not greater than 0, and returns without touching PCA.

Callers should notice nothing. The login page calls RemoveOtherAccountsAsync, and both it and the page director call RemoveAllAccountsAsync; those signatures stay as they are, and so does that of GetCurrentAccountAsync. RemoveAccountAsync keeps its own check, because it removes one given account without reading the cache at all, so neither helper fits it.

A few comments have to follow. The header says the removal methods re-read the cache after each removal, which is better said of the one loop the two bulk methods now share. The remark that the current account is null only when the cache is empty needs the uninitialised client added, since that case now arrives at the same final return. In RemoveOtherAccountsAsync the early return on a null current account now stands for both reasons, so its comment should name both.

For tests, the points worth pinning are the order of removals and the final contents: all accounts gone in one case, one left in the other, with the current account listed first, in the middle and last, and with two accounts whose usernames differ only by case. A further check should call the three methods before InitAuthClient has run and expect null or a quiet return. PCA is private and built inside InitAuthClient, so a fake client would need some way in. I leave that alone, as it is a separate decision from tidying the loops.

@@ -2,8 +2,8 @@
  * Holds app-wide sign-in state in static properties and wraps one MSAL public client.
  * InitAuthClient must run first; until then every MSAL method here returns null or does nothing
  * instead of throwing. GetCurrentAccountAsync picks the cached account that the silent token call
- * uses by default. The removal methods re-read the account cache after each removal, so each pass
- * acts on the cache's current contents.
+ * uses by default. The two bulk removal methods share one loop, which re-reads the account cache
+ * after each removal, so each pass acts on the cache's current contents.
  */
 using Microsoft.Identity.Client;
 
@@ -78,13 +78,7 @@
 
         public static async Task<IAccount> GetCurrentAccountAsync()
         {
-            if (PCA == null)
-            {
-                return null; // Not initialised yet.
-            }
-            var accounts = await PCA.GetAccountsAsync();
-
-            var listOfAccounts = accounts as IList<IAccount> ?? accounts.ToList();
+            var listOfAccounts = await ReadAccountsAsync();
             // The username match runs only when the cache holds two or more accounts and
             // LoggedInUsername is set. A single cached account is returned without checking its
             // name.
@@ -100,7 +94,7 @@
             }
 
             // Also reached when nothing matched, so the first cached account is returned; the
-            // result is null only when the cache is empty.
+            // result is null only when the cache is empty or InitAuthClient has not run yet.
             return listOfAccounts.FirstOrDefault();
         }
 
@@ -115,6 +109,21 @@
             return accounts;
         }
 
+        /// <summary>
+        /// Reads the cached accounts as a list. Before InitAuthClient the list is empty, so use
+        /// this only where "not initialised" and "no accounts" mean the same thing.
+        /// </summary>
+        private static async Task<IList<IAccount>> ReadAccountsAsync()
+        {
+            if (PCA == null)
+            {
+                return new List<IAccount>(); // Not initialised yet.
+            }
+            var accounts = await PCA.GetAccountsAsync();
+
+            return accounts as IList<IAccount> ?? accounts.ToList();
+        }
+
         public static async Task RemoveAccountAsync(IAccount account)
         {
             if (PCA == null)
@@ -125,53 +134,39 @@
             await PCA.RemoveAsync(account);
         }
 
+        /// <summary>
+        /// Removes one account at a time, fetching the list again after each removal, until at
+        /// most keepCount are left. chooseAccount picks the next one to remove from that list.
+        /// </summary>
+        private static async Task RemoveAccountsDownToAsync(int keepCount, Func<IList<IAccount>, IAccount> chooseAccount)
+        {
+            var accounts = await ReadAccountsAsync();
+            while (accounts.Count > keepCount)
+            {
+                await PCA.RemoveAsync(chooseAccount(accounts));
+                accounts = await ReadAccountsAsync();
+            }
+        }
+
         public static async Task RemoveAllAccountsAsync()
         {
-            if (PCA == null)
-            {
-                return; // Not initialised yet.
-            }
-
-            var accounts = await PCA.GetAccountsAsync();
-            // Removes the first account and fetches the list again, until the cache reports none
-            // left.
-            while (accounts.Any())
-            {
-                await PCA.RemoveAsync(accounts.FirstOrDefault());
-                accounts = await PCA.GetAccountsAsync();
-            }
+            await RemoveAccountsDownToAsync(0, accounts => accounts.First());
         }
 
         public static async Task RemoveOtherAccountsAsync()
         {
-            if (PCA == null)
-            {
-                return; // Not initialised yet.
-            }
-
             var currentAccount = await GetCurrentAccountAsync();
             if (currentAccount == null)
             {
-                return; // Not logged in.
+                return; // Not logged in, or not initialised yet.
             }
 
-            var accounts = await PCA.GetAccountsAsync();
             // Stops once one account remains. When the first account is the current one, the last
             // is removed instead, so each pass still removes an account.
-            while (accounts.Count() > 1)
-            {
-                var account = accounts.First();
-                if (!account.Username.Equals(currentAccount.Username, StringComparison.OrdinalIgnoreCase))
-                {
-                    await PCA.RemoveAsync(account);
-                }
-                else
-                {
-                    await PCA.RemoveAsync(accounts.Last());
-                }
-
-                accounts = await PCA.GetAccountsAsync();
-            }
+            await RemoveAccountsDownToAsync(1, accounts =>
+                accounts.First().Username.Equals(currentAccount.Username, StringComparison.OrdinalIgnoreCase)
+                    ? accounts.Last()
+                    : accounts.First());
         }
     }
 }
